The basket page draws every item of the receipt in one go. On a mobile screen a long basket becomes one very long scroll, and the totals sit after all of it. Please show the basket ten items at a time, with a line under the items saying which page of how many is open and links to the previous and next page. Baskets of up to ten items should look as they do now. The sums must still cover the whole receipt, and an outdated or senseless page number in the address must still open a usable page.

The loop in Reflect walks receipt.Items from start to finish and puts one BasketItemControl into packsPanel for each entry. Nothing limits it, so the length of the page is simply the length of the basket. For a page in a mobile adviser that is awkward: the reader scrolls past everything to get from the first item to the last, and the phone receives the markup of all items even if only a few matter.

What I want is a window over the same collection. I compute how many pages the basket needs, find out which one the request asks for, and let the loop load controls only for the items that fall inside that page. The size is a constant of ten, which is a judgement about what is comfortable on a small screen; nothing in the code dictates it, and it sits in one place if somebody prefers another value.

The page number travels in the query string. The alternative would be previous and next buttons with click handlers, but Page_Load calls Reflect before any click handler runs, so a handler would find the old page already built and would have to build it again. A plain link starts a new request, and Reflect then sees the right number from the outset. It also lets the browser's back button move between pages naturally. UrlHelper.Basket is "~/BasketForm.aspx" with no query of its own, so adding a question mark and the parameter gives a correct address, and HyperLink resolves the tilde.

For the window itself I count positions in the existing foreach and do not index into receipt.Items. The present lines only show that the collection can be enumerated and has a Count; an indexer is likely there, but I have no need to depend on it. Items before the window are skipped and the loop stops once it passes the end, so no control is loaded for an item that is not shown.

Take a basket of 23 items. Today the loop adds 23 controls whatever the address says. With the window, the page count is (23 + 9) / 10 in integer arithmetic, which is 3. Without a page number the reader gets positions 0 to 9, then the text "Страница 1 из 3" and a forward link. With page 3 the first index is 20, so positions 20 to 22 appear, three controls, with a back link and no forward link.

The boundary matters as well. Ten items give 19 / 10, which is 1, so a single page holds them all and no navigation is drawn; the panel then contains the same ten controls as it does now. Eleven items give 20 / 10, which is 2, and the second page holds one item. An empty basket would give 9 / 10, which is 0, so I raise the count to at least 1. That keeps the range for the page number sensible and leaves the empty case without any links.

The number in the address cannot be taken as it comes. A basket can shrink after a link was drawn, so a request for page 3 may arrive when only two pages remain; I bring the number back to the last page, and the reader still sees items where a blank panel would be confusing. Zero and negative values go to the first page. A missing value, a word, or a number too large for an int fails to parse and also means the first page. So for the 23 items, 7 opens page 3 and "abc" opens page 1.

The totals need no new arithmetic. estimatedValue and discountValue are filled from ReceiptSum and DiscountSum of the receipt, not summed from the controls in the panel, so they remain the figures for the whole basket on every page. Since a reader of the code could now wonder about that, a short comment there is worthwhile. The remark about the empty basket and the description at the top also need to mention pages, or they would tell only half of what happens.

Postbacks deserve some care because the item controls are created dynamically. I add the navigation after the items, so the items keep their order and position at the front of packsPanel. The ASP.NET form posts back to its current address with the query string, so a postback from page 2 rebuilds page 2. The label and links are rebuilt on every request, so I switch their view state off; that way a basket that changed between two requests cannot push an item's saved state into a link standing in the same position.

One consequence is visible to users: anything that redirects to the bare basket address lands on the first page. If the item controls do that after changing an item, which is probable but still has to be checked, someone working on page 2 is taken back to page 1. I accept this, since the first page is a sound default and changing it would reach beyond this class.

A test should pin the boundaries: 0, 10, 11 and 23 items, with the number of item controls and the presence of each link on the first, middle and last page. It should also request page 0, a page past the end and a non-number, and check that the two sums are identical on every page of the same receipt.

@@ -1,6 +1,7 @@
 /*
- * Renders the full basket: Page_Load reads the receipt from BasketController, builds one
- * BasketItemControl per item, and fills the totals and discount card fields. The buttons then save
+ * Renders the basket page by page: Page_Load reads the receipt from BasketController, builds one
+ * BasketItemControl per item of the requested page, adds links to the neighbouring pages, and fills
+ * the totals and discount card fields for the whole receipt. The buttons then save
  * the receipt, clear the basket or go to payment. Since Page_Load runs before click handlers, the
  * controls show the basket as it was read before the clicked action.
  */
@@ -24,6 +25,14 @@
         //
         private ReceiptTotal receipt;
 
+        // Число позиций корзины на одной странице
+        //
+        private const int ItemsPerPage = 10;
+
+        // Параметр адреса с номером страницы (нумерация с единицы)
+        //
+        private const string PageParameter = "page";
+
         // Обработчики
         //
         protected void Page_Load(object sender, EventArgs e)
@@ -43,7 +52,7 @@
             if (receipt == null) return; 
 
             // An empty basket hides the totals panel and the clear button but still falls through:
-            // the loop adds nothing and the totals are printed as returned.
+            // the loop adds nothing, no page links are drawn and the totals are printed as returned.
             if (receipt.Items.Count == 0)
             {
                 headerLabel.Text = "Корзина пуста!";
@@ -54,9 +63,20 @@
             // Removes whatever packsPanel already holds before the item controls are added.
             packsPanel.Controls.Clear();
 
+            // An empty basket still counts as one page, so the page number is always at least 1.
+            int pageCount = Math.Max(1, (receipt.Items.Count + ItemsPerPage - 1) / ItemsPerPage);
+            int pageNumber = ReadPageNumber(pageCount);
+            int firstIndex = (pageNumber - 1) * ItemsPerPage;
+
+            int index = -1;
             BasketItemControl control;
             foreach (ReceiptItem receiptItem in receipt.Items)
             {
+                // Only the items of the requested page get a control.
+                index++;
+                if (index < firstIndex) continue;
+                if (index >= firstIndex + ItemsPerPage) break;
+
                 // A fresh control is loaded for each item, since one control instance can sit in
                 // only one place in the control tree.
                 control = (BasketItemControl)LoadControl(UrlHelper.BasketItemControl);
@@ -65,6 +85,9 @@
                 packsPanel.Controls.Add(control);
             }
 
+            if (pageCount > 1) AddPager(pageNumber, pageCount);
+
+            // The sums cover the whole receipt, not only the items of the shown page.
             estimatedValue.Text = receipt.ReceiptSum.ToString();
             discountValue.Text = receipt.DiscountSum.ToString();
             // The card number is shown only while the controller reports a card; otherwise both
@@ -80,6 +103,47 @@
                 discountCardNumber.Visible = false;
                 discountCardNumberLabel.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Прочитать номер запрошенной страницы (от 1 до pageCount)
+        /// </summary>
+        private int ReadPageNumber(int pageCount)
+        {
+            int pageNumber;
+            // A missing or unreadable number means the first page.
+            if (!int.TryParse(Request.QueryString[PageParameter], out pageNumber)) return 1;
+
+            // The basket may have shrunk since the link was drawn, so the number is kept in range.
+            return Math.Min(Math.Max(pageNumber, 1), pageCount);
+        }
+
+        /// <summary>
+        /// Добавить под позициями номер страницы и ссылки на соседние страницы
+        /// </summary>
+        private void AddPager(int pageNumber, int pageCount)
+        {
+            if (pageNumber > 1) AddPageLink("Назад", pageNumber - 1);
+
+            Label position = new Label();
+            // Rebuilt on every request, so no view state is needed.
+            position.EnableViewState = false;
+            position.Text = string.Format(" Страница {0} из {1} ", pageNumber, pageCount);
+            packsPanel.Controls.Add(position);
+
+            if (pageNumber < pageCount) AddPageLink("Вперед", pageNumber + 1);
+        }
+
+        /// <summary>
+        /// Добавить ссылку на страницу корзины
+        /// </summary>
+        private void AddPageLink(string text, int pageNumber)
+        {
+            HyperLink link = new HyperLink();
+            link.EnableViewState = false;
+            link.Text = text;
+            link.NavigateUrl = UrlHelper.Basket + "?" + PageParameter + "=" + pageNumber;
+            packsPanel.Controls.Add(link);
         }
 
         protected void orderButton_Click(object sender, EventArgs e)
